Users who tick "remember me" are signed out in the middle of their work once the forms timeout has passed since they signed in, even if they have been active the whole time. The role cookie is written only at sign-in and never refreshed, while the standard forms cookie can slide with activity. When the site has sliding expiration enabled, active users should keep their role cookie alive the same way, with the same roles and persistence. Sites without sliding expiration should behave exactly as they do today.

Two cookies exist after a sign-in. The standard forms cookie comes from FormsAuthentication.SetAuthCookie. The custom role cookie is named by AUTH_COOKIE_NAME and holds a ticket whose user data is the semicolon-joined role list. For a persistent sign-in, that cookie gets Expires set to the ticket's Expiration, which is now plus the web.config forms timeout. Nothing ever writes the role cookie again after sign-in.

CreateSecurityPrincipal does call FormsAuthentication.RenewTicketIfOld(ticket), under a comment that says "renew the cookie", but it throws the returned ticket away. RenewTicketIfOld does not touch any cookie. It only returns a fresh ticket, or the same instance when less than half the lifetime has passed. So the call has no effect, and the comment claims something the code does not do.

This hurts when sliding expiration is on. The forms module probably keeps the standard cookie alive for an active user, so Request.IsAuthenticated stays true. The browser still drops the persistent role cookie at its fixed Expires. On the next request, Cookies[AUTH_COOKIE_NAME] is null, reading .Value throws inside the try, and the catch calls FormsAuthentication.SignOut(). An active user who asked to be remembered is thrown out at a fixed time after sign-in.

Here is an example with a 30 minute timeout and a persistent sign-in at 10:00. The role cookie expires at 10:30. A request at 10:20 renews the ticket in memory to run from 10:20 to 10:50, then discards it. A request at 10:35 finds no role cookie and signs the user out. Under the new lines, the 10:20 request writes the role cookie again, expiring at 10:50, with the same user data and persistent flag. The 10:35 request then builds the principal normally. A request at 10:10 gets the original ticket back, because fifteen minutes have not passed, so no cookie is written.

I want the renewal to take effect only when FormsAuthentication.SlidingExpiration is true. That is the switch the site already uses to say "slide the forms cookie". Tying the role cookie to it keeps both cookies in step and needs no new setting. When sliding is off, I skip the call entirely. The call's result is discarded today anyway, so nothing observable changes for those sites.

To write the renewed ticket, I need exactly what SignIn does when it builds the cookie: encrypt, use AUTH_COOKIE_NAME, use FormsCookiePath, set Secure from RequireSSL, and set Expires to the ticket's expiration when persistent. Duplicating those lines in CreateSecurityPrincipal would let the two copies drift apart. So I move them into one private helper that takes a ticket and returns the cookie, and SignIn calls it. Inside the helper, the persistence test reads ticket.IsPersistent rather than the SignIn parameter. SignIn passes isPersistent into the ticket constructor, so the result is identical for sign-in. For renewal it is the only source available, and RenewTicketIfOld copies the flag over. The old comments about Secure and persistence move with the code.

I detect a renewal by reference: the cookie is written only when the returned ticket is not the same instance as the decrypted one. I also guard against null. Writing a cookie on every request would be needless, and the method's "same instance when not old" behaviour gives me the cheap check. I add a debug line with the new expiration, in the file's existing style. Debug logging already runs all through this method, so this is not extra logging for its own sake.

Some edge cases. A non-persistent session gets its role cookie rewritten without Expires, exactly as at sign-in, so it stays a browser-session cookie. The renewed ticket carries the same name, user data and cookie path, so the roles do not change on renewal. Picking up role changes from the database would be a different feature, and I leave it out. If Decrypt returns something unusable, the dereferences before renewal already throw into the catch, so the renewal path sees only a valid ticket. LogOut expires a cookie of the same name, and a renewed cookie keeps the sign-in cookie's path, so a renewed cookie is cleared there just as the original is. Adding to Response.Cookies at this point in the pipeline is fine, because Global.asax calls CreateSecurityPrincipal on every request before any page output.

The class header and the CreateSecurityPrincipal summary both describe what the method does. Each gets a sentence saying that, under sliding expiration, the role cookie is rewritten once the ticket is half spent. The stale "renew the cookie" comment is replaced by one that says what actually happens.

A test should cover four cases, all with sliding on and a persistent ticket unless noted. A request after half the timeout must produce a Set-Cookie for the role cookie with a later expiry and unchanged user data. A request before half the timeout must produce no such cookie. With sliding off, no role cookie is ever written by CreateSecurityPrincipal. A fresh SignIn must still emit a role cookie with the same path, Secure flag and Expires as before.

@@ -3,8 +3,9 @@
  * cookie. The credential and session-id SignIn overloads find the user through NHibernate. The
  * core SignIn then packs the role names into the ticket's user data as a semicolon-separated
  * string, writes the custom cookie and also sets the standard forms cookie.
- * CreateSecurityPrincipal reads the custom cookie back into a GenericPrincipal, and LogOut expires
- * both cookies.
+ * CreateSecurityPrincipal reads the custom cookie back into a GenericPrincipal and, when forms
+ * authentication uses sliding expiration, rewrites it once the ticket is half spent so that it
+ * keeps pace with the standard forms cookie. LogOut expires both cookies.
  */
 using System;
 using System.Security.Principal;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Unauthenticated requests return untouched. A missing or undecryptable cookie raises an
-        /// exception inside the try, and that signs the user out.
+        /// exception inside the try, and that signs the user out. With sliding expiration enabled,
+        /// a ticket past half its lifetime is renewed and the custom cookie is written again with
+        /// the same roles and persistence.
         /// </summary>
         public static void CreateSecurityPrincipal() {
             HttpContext context = HttpContext.Current;
@@ -83,8 +86,18 @@
                     log.Debug("Created GenericPrincipal. Identity: " + context.User.Identity + "Roles: " + string.Join(",", roles.ToArray()));
                 }
 
-                // renew the cookie
-                FormsAuthentication.RenewTicketIfOld(ticket);
+                // renew the custom cookie alongside the standard forms cookie when sliding
+                // expiration is on; RenewTicketIfOld hands back the same ticket until half of
+                // its lifetime has passed, so the cookie is only rewritten from then on.
+                if (FormsAuthentication.SlidingExpiration) {
+                    FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+                    if (renewed != null && !ReferenceEquals(renewed, ticket)) {
+                        context.Response.Cookies.Add(CreateAuthCookie(renewed));
+                        if(log.IsDebugEnabled){
+                            log.Debug("Renewed auth ticket. New Exp: " + renewed.Expiration.ToString());
+                        }
+                    }
+                }
             } catch (Exception ex) {
                 if(log.IsDebugEnabled){
                     log.Debug("Exception decrypting auth ticket. signed out.", ex);
@@ -128,22 +141,8 @@
                                                   DateTime.Now.Add(authSection.Forms.Timeout),
                                                   isPersistent, roles, FormsAuthentication.FormsCookiePath);
 
-                string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-
-                HttpCookie cookie = new HttpCookie(AUTH_COOKIE_NAME, encryptedTicket);
-                cookie.Path = FormsAuthentication.FormsCookiePath;
-
-                // If your site uses HTTPS then this should be set,
-                cookie.Secure = FormsAuthentication.RequireSSL;
-
-                // If you want to persist the cookie across browser sessions
-                // and the user has asked us to by checking the checkbox.
-                if (isPersistent) {
-                    cookie.Expires = ticket.Expiration;
-                }
-
                 HttpContext context = HttpContext.Current;
-                context.Response.Cookies.Add(cookie);
+                context.Response.Cookies.Add(CreateAuthCookie(ticket));
 
                 // The standard forms cookie carries no roles; it is what makes
                 // Request.IsAuthenticated true on later requests.
@@ -157,6 +156,29 @@
                                                         user.UserRoles.Select(x => x.Role.RoleName).ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps an encrypted role ticket in the custom cookie. The cookie shares the forms cookie
+        /// path and SSL requirement, and it outlives the browser session only when the ticket is
+        /// persistent, in which case it expires together with the ticket.
+        /// </summary>
+        private static HttpCookie CreateAuthCookie(FormsAuthenticationTicket ticket) {
+            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
+
+            HttpCookie cookie = new HttpCookie(AUTH_COOKIE_NAME, encryptedTicket);
+            cookie.Path = FormsAuthentication.FormsCookiePath;
+
+            // If your site uses HTTPS then this should be set,
+            cookie.Secure = FormsAuthentication.RequireSSL;
+
+            // If you want to persist the cookie across browser sessions
+            // and the user has asked us to by checking the checkbox.
+            if (ticket.IsPersistent) {
+                cookie.Expires = ticket.Expiration;
+            }
+
+            return cookie;
         }
 
         /// <summary>
